Holding the fire or wind button underwater can stack several attack sequences on top of each other. Each one restarts the sound and the attack pose, and in cannon mode dozens of overlapping cooldowns pile up while the button is held.

The attack pose can also get stuck on screen. If control is taken away during the windup, for example by a respawn or a grab, the pose is never let go.

Each press should start exactly one attack per cooldown. A hit or a respawn should cleanly stop any attack in progress and release the pose, and no attack should start while the hit reaction is playing.

Today `Update` calls `StartCoroutine(Buttons())` on every frame. `Buttons` reads the tilt or joystick values into `h` and `v`. Then, if `touch2.fire1` is down and `CharacterControler2D.action` is false, it waits 0.05 s before it sets `action`. Every frame that falls inside those 0.05 s sees `action` still false, so every one of those frames starts its own shot sequence.

At 60 frames per second, a press held for the first three frames gives three sequences. Each starts `Water`, and each `Water` rewinds `windBlade` to 0.03 and restarts `bubblesAudio`. Each then checks after 0.4 s whether to spawn a shot.

Only the first one spawns, because it sets `waterAction`. The others still run their full cooldown and clear `action` and `waterAction` at slightly staggered times.

With `cannon` set it is worse. `action` is never set at all, so every frame while fire1 is held starts a new coroutine. Each one sits out its 0.95 s and clears the flags. A one-second hold leaves around sixty of them pending.

The second weakness is the attack pose. `windBlade` uses `WrapMode.ClampForever`, so it holds its last frame until something sets `enabled` back to false.

In `Water` that happens only inside the branch that spawns the shot. In `Wind` it happens only inside the branch that sets `windAction`. Both branches also require `isControllable`.

`RRespawn`, `EndLevel` and several other scripts switch `isControllable` off, the pollen, tentacle and menu code among them. If that happens during the 0.4 s windup, the branch is skipped and the layer-1 pose stays clamped over the swim animation indefinitely.

Nothing cancels an attack when the player is hit or dies. The only safeguard is the `!aniHit` test at the moment of spawning.

I want the gate to be closed synchronously, at the moment an attack is accepted, instead of after a wait. So `Update` will call a plain `ReadInput` and a plain `StartAttacks`. `ReadInput` holds the tilt logic unchanged and copies the joystick values into `h` and `v`.

`StartAttacks` checks new `shooting` and existing `winding` fields. It starts a `Shoot` or a `WindAttack` coroutine, and each of these sets its busy flag before its first yield. Because `StartCoroutine` runs a coroutine up to its first yield immediately, the next frame already sees the flag.

The held button still auto-fires once per cooldown, as it does now, because the flag clears at the same 1 s mark where `action` clears. I keep all timings as they are: 0.05 + 0.05 + 0.9 s for the shot, 0.4 s windup and 0.8 s gate for the blade, and 0.4 s and 0.35 s pose holds. Other scripts probably read `action`, `waterAction` and `windAction` to judge hits, so their windows must not move.

I considered adding a `!winding`-style flag check into the existing per-frame `Buttons` coroutine. That would stop the stacking, but it still spawns a coroutine every frame for what is a synchronous decision.

It also does nothing for cancellation. A running coroutine cannot be told to stop, and I do not want to depend on stopping coroutines by handle on this older animation API.

Instead I use a serial number. Each attack coroutine copies `attackSerial` when it starts and compares it after every wait. A new `CancelAttacks` increments the serial, which turns every running sequence into a no-op at its next check. It then resets the busy flags and the pose flags, disables `windBlade`, and clears `action`, `waterAction` and `windAction` itself.

`AniHit` calls it in its once-per-hit branch, and `RRespawn` calls it as soon as it starts. Since stale coroutines return without touching anything, an old cooldown can never clear the flags of a newer attack.

For the pose, `Water` and `Wind` both drive the same `windBlade` state. A blade swing can overlap a shot, because the two buttons are independent.

So I track `waterPose` and `windPose`, and a small `ReleaseBlade` disables the state only once neither attack still holds it. `Water` now releases in an else branch when it does not spawn. `Wind` releases after the if, whichever branch ran.

The `CrossFade("Dive",0.3f)` stays only on the path that actually fired, as before. This means the pose can no longer be left clamped by a refused shot or blade. It also means one attack ending no longer yanks the pose out from under the other.

`Buttons`, `Water` and `Wind` are public, so I keep them callable with the same signatures. `Buttons` becomes a thin coroutine that calls `ReadInput` and `StartAttacks` and yields break, so anything that starts it still gets input read and attacks triggered.

`Water` and `Wind` keep doing what they did, with the serial and pose bookkeeping added. Started directly, `Wind` still sets `windAction` without anything clearing it, which is exactly as today.

`StartAttacks` refuses to start anything while `aniHit` is true. Today a press during the 0.6 s hit reaction still sets `action` and starts a windup, which the spawn check then wastes. Now the press is simply ignored until the reaction ends.

Because the hit also clears the cooldown flags, the player may fire right after the 0.6 s instead of waiting out the remainder of an interrupted cooldown. I consider that the correct outcome of a cancelled attack, and the task states it.

There are some edge cases. A hit arriving between `Shoot` setting `action` and starting `Water` is caught by the serial check after the second 0.05 s wait, so no `Water` starts.

A hit during `Water`'s windup means the serial check after 0.4 s returns before the spawn test. `CancelAttacks` has already disabled the pose, and `AniHit`'s own `animation.Stop()` follows anyway.

A respawn during the blade's 0.35 s hold cancels it. `windAction` is cleared at once rather than at the 0.8 s mark, so a dying player no longer keeps an active blade flag.

`CancelAttacks` uses `windBlade`, which `Start` assigns. `RRespawn` is only started from `FixedUpdate`, which Unity runs after `Start`, so it is set by then.

Example: fire1 held from t = 0 at 60 frames per second. Today there are three shot sequences, `bubblesAudio` restarts three times, one shot spawns at about 0.5 s, and `action` clears at 1.0, 1.017 and 1.033 s.

With the change there is one sequence, one sound, one shot at 0.5 s, and `action`, `waterAction` and `shooting` all clear at 1.0 s. If fire1 is still held at 1.0 s, the next shot starts on that frame.

Second example: fire2 pressed, then `isControllable` goes false at 0.2 s. Today `Wind` skips its branch at 0.4 s and `windBlade.enabled` stays true for good. With the change, `windPose` is cleared and `ReleaseBlade` disables the state at 0.4 s.

A play-mode test should pin these down. Holding fire1 for several frames must instantiate exactly one `waterObject` per cooldown. In cannon mode, holding fire1 must not accumulate coroutines, and `action` must stay false. After `isControllable` drops during a windup, the Action state must end up disabled. And a hit during a windup must spawn nothing, must leave all three action flags false, and must block new attacks until `aniHit` clears.

@@ -55,6 +55,10 @@
     bool aniHit;
     bool respawning;
     bool winding;
+    bool shooting;
+    bool waterPose;
+    bool windPose;
+    int attackSerial;
     public static bool isControllable = true;
     public float smoothRotation = 0.02f;
 
@@ -95,16 +99,17 @@
     /// <summary>
     /// Call update functions.
     /// MovementDirection
-    /// Buttons  all buttons.
+    /// ReadInput and StartAttacks  all buttons; each attack starts once per press and cooldown.
     /// AniHit more in script CharacterControler2D
     /// </summary>
     void  Update () {
 
         MovementDirection();
         
-        // A new Buttons coroutine starts every frame, so a held button can start several
-        // overlapping attack sequences before the action flags are set.
-        StartCoroutine(Buttons());
+        // Input is read and attacks are started directly; each attack coroutine marks itself
+        // busy before its first wait, so a held button never stacks attack sequences.
+        ReadInput();
+        StartAttacks();
 
         // Runs every frame while a hit flag is set; audioOnce inside AniHit keeps the reaction to
         // one run per 1.6 s.
@@ -196,10 +201,21 @@
 
     }
     /// <summary>
+    /// Reads the input and starts any attack whose button is pressed.
+    /// Kept as a coroutine for compatibility; it finishes in the same frame.
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator Buttons()
+    {
+        ReadInput();
+        StartAttacks();
+        yield break;
+    }
+    /// <summary>
     /// Controles direction of acceleration with y axis.
-    /// </summary>
-    /// <returns></returns>
-    public IEnumerator Buttons()
+    /// Copies the joystick or tilt values into h and v.
+    /// </summary>
+    void ReadInput()
     {
         // Tilt steering applies when controls is 4 and is always forced during a rocket,
         // overriding the on-screen buttons.
@@ -221,36 +237,94 @@
         }
         h = Joystick.movementH;
         v = Joystick.movementY;
-        
-        if (touch2.fire1 && !CharacterControler2D.action && isControllable)
-        {
-            // The 0.05 s wait happens before action is set, so coroutines from the next few frames
-            // also pass the check.
+	}
+    /// <summary>
+    /// Starts the water shot and the wind blade.
+    /// shooting and winding are set before the first wait of each attack, so a held button
+    /// starts one attack sequence per cooldown instead of one per frame.
+    /// No attack starts while the hit reaction holds the player.
+    /// </summary>
+    void StartAttacks()
+    {
+        if (!isControllable || aniHit)
+            return;
+
+        if (touch2.fire1 && !shooting && !CharacterControler2D.action)
+            StartCoroutine(Shoot());
+
+        if (touch2.fire2 && !winding && !CharacterControler2D.windAction)
+            StartCoroutine(WindAttack());
+    }
+    /// <summary>
+    /// Water shot sequence and its cooldown.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator Shoot()
+    {
+        int serial = attackSerial;
+        shooting = true;
+
+        yield return new WaitForSeconds(0.05f);
+        if (serial != attackSerial)
+            yield break;
+
+        if(!cannon){
+            CharacterControler2D.action = true;
             yield return new WaitForSeconds(0.05f);
-            if(!cannon){
-                CharacterControler2D.action = true;
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Water());    
-            }
-            // Attack cooldown: about 1 s in total before action and waterAction clear and another
-            // shot is allowed.
-            yield return new WaitForSeconds(0.9f);
-            CharacterControler2D.action = false;
-            CharacterControler2D.waterAction = false;   
-        }
-        
-        // windAction is set only after the 0.4 s windup, so winding keeps a held button to one Wind.
-        if (touch2.fire2 && !CharacterControler2D.windAction && isControllable && !winding)
-        {
-            winding = true;
-            StartCoroutine(Wind());     
-            yield return new WaitForSeconds(0.8f);
-            CharacterControler2D.windAction = false;
-            winding = false;
-           
-        }
-
-	}
+            if (serial != attackSerial)
+                yield break;
+            StartCoroutine(Water());
+        }
+        // Attack cooldown: about 1 s in total before action and waterAction clear and another
+        // shot is allowed.
+        yield return new WaitForSeconds(0.9f);
+        if (serial != attackSerial)
+            yield break;
+        CharacterControler2D.action = false;
+        CharacterControler2D.waterAction = false;
+        shooting = false;
+    }
+    /// <summary>
+    /// Wind blade sequence and its cooldown.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WindAttack()
+    {
+        int serial = attackSerial;
+        winding = true;
+        StartCoroutine(Wind());
+        // windAction is set after the 0.4 s windup and cleared here 0.8 s after the press.
+        yield return new WaitForSeconds(0.8f);
+        if (serial != attackSerial)
+            yield break;
+        CharacterControler2D.windAction = false;
+        winding = false;
+    }
+    /// <summary>
+    /// Lets go of the Action pose once no attack is holding it.
+    /// </summary>
+    void ReleaseBlade()
+    {
+        if (!waterPose && !windPose)
+            windBlade.enabled = false;
+    }
+    /// <summary>
+    /// Stops every running attack: the pending shot, the wind blade and their cooldowns.
+    /// Used when the player is hit or respawns.
+    /// </summary>
+    void CancelAttacks()
+    {
+        // Running attack coroutines compare their serial after each wait and quit when it changed.
+        attackSerial++;
+        shooting = false;
+        winding = false;
+        waterPose = false;
+        windPose = false;
+        windBlade.enabled = false;
+        CharacterControler2D.action = false;
+        CharacterControler2D.waterAction = false;
+        CharacterControler2D.windAction = false;
+    }
     /// <summary>
     /// More especific isControllable to this function water.
     /// And more Critery.
@@ -258,6 +332,8 @@
     /// <returns></returns>
     public IEnumerator Water()
     {
+        int serial = attackSerial;
+        waterPose = true;
         windBlade.normalizedTime = 0.03f;
         windBlade.enabled = true;
             
@@ -266,6 +342,11 @@
         
         yield return new WaitForSeconds(0.4f);
         
+        // An attack cancelled by a hit or a respawn during the windup stops here; the cancel has
+        // already released the pose.
+        if (serial != attackSerial)
+            yield break;
+
         // A shot is spawned only if none is active and the player was not hit or locked during the
         // 0.4 s windup.
         if(!CharacterControler2D.waterAction && isControllable && !aniHit)
@@ -277,8 +358,17 @@
                    
             yield return new WaitForSeconds(0.4f);
             
-            windBlade.enabled = false;
+            if (serial != attackSerial)
+                yield break;
+            waterPose = false;
+            ReleaseBlade();
             myTransform.animation.CrossFade("Dive",0.3f);
+        }
+        else
+        {
+            // No shot this time, but the Action pose must still be let go of.
+            waterPose = false;
+            ReleaseBlade();
         }
        
 	}
@@ -288,6 +378,8 @@
     /// <returns></returns>
     public IEnumerator Wind()
     {
+        int serial = attackSerial;
+        windPose = true;
         audio.clip = bladeAudio;
         
         audio.Play();
@@ -296,15 +388,21 @@
         windBlade.enabled = true;
         
         yield return new WaitForSeconds(0.4f);
-        // windAction is set after the windup; Buttons clears it 0.8 s after starting Wind.
+        if (serial != attackSerial)
+            yield break;
+        // windAction is set after the windup; the wind attack clears it 0.8 s after the press.
         if (!CharacterControler2D.windAction && isControllable)
         {
             CharacterControler2D.windAction = true;
             
             yield return new WaitForSeconds(0.35f);
             
-            windBlade.enabled = false;
-        }
+            if (serial != attackSerial)
+                yield break;
+        }
+        // Released on both paths, so a refused blade no longer leaves the pose clamped on.
+        windPose = false;
+        ReleaseBlade();
 
     }
     /// <summary>
@@ -317,6 +415,8 @@
         {
             aniHit = true;
             audioOnce = true;
+            // A hit interrupts any shot or blade in progress and clears their cooldowns.
+            CancelAttacks();
             // Stopping all animations lets "Hit" play from its start.
             myTransform.animation.Stop();
             
@@ -346,6 +446,7 @@
     public IEnumerator RRespawn()
     {
         respawning = true;
+        CancelAttacks();
         InstantiateCarnivore.carnivoreEating = false;
         carnivore.fullMouth = false;
         isControllable = false;
